The Exit button in the pause menu quits the application on the first click, with no confirmation. Nothing else in the pause menu works that way: starting a new game over an existing savegame already asks the player to confirm. A stray click or tap on Exit ends the session at once. Exit should ask "are you sure?" and quit only when the player confirms. Cancelling should leave the pause panel as it was. Designers need a way to switch the confirmation off, in the inspector and at runtime, for builds where an instant quit is preferred.

Right now `OnExitClicked` plays the "Click" sound from its group and then calls `Application.Quit()` directly. The file's header comment describes quitting as one of four plain actions. Only the new-game path has a confirmation step, and that step only appears when the blackboard reports an existing savegame. Quitting is the most final of the four actions, yet it is the one with no safeguard. In a pause menu the Exit button sits next to Resume, so a misclick there costs the player the whole session.

The file already has a working confirmation pattern. `OnStartGameClicked` calls `Singleton<PopupsController>.Instance.ShowConfirmPopup(title, message)` and keeps the returned `ConfirmPopup` in a field. It subscribes to the popup's `OnConfirm` and `OnCancel`. Each handler then detaches both subscriptions from that same instance. I want exit to behave the same way, so the panel stays consistent and I rely only on calls the file already makes.

I considered reusing `_confirmOverwritePopup` and branching inside its handlers. That would tangle two unrelated flows, and the handlers would need to know which question was asked. A separate `_confirmExitPopup` field with its own `OnConfirmExit` and `OnCancelExit` handlers keeps each flow readable. It also matches the rule stated in the existing comment: after either answer, no callback stays attached to the popup.

I also considered putting the confirmation inside `PopupsController` as a dedicated quit popup. That would mean changing another class for something that belongs to this panel's job of wiring buttons to game-flow actions. The generic confirm popup is enough.

For the option, I add a serialized `_confirmExit` bool with a `Tooltip`, defaulting to true. Because the field has an initializer, existing pause panels pick up the confirmation automatically, and that is the point of the task. A designer who wants the old instant quit can untick it. I also expose a public `ConfirmExit` property with a plain getter and setter. An options screen can then toggle the behaviour at runtime without reaching into the serialized field. The getter and setter only mirror the field, so the inspector value and the runtime value never disagree. Callers that construct or hold the panel, such as the scene setup that creates it by name and the menus controller that keeps a `PausePanelUI` reference, are unaffected. Nothing they use changes name or signature, and the button fields stay exactly as they are.

The new `OnExitClicked` still plays the click sound first, as every handler does. Then it branches on `_confirmExit`. When the flag is true, it opens a confirm popup titled "Quit Game" with the message "Are you sure you want to quit the game?" and subscribes both handlers. When the flag is false, it calls `Application.Quit()` just as today. `OnConfirmExit` detaches and then quits. `OnCancelExit` only detaches. Both go through a small `DetachExitPopup` helper. The helper also clears the field, so a stale popup reference is not kept around after the answer.

Here is one example. With `_confirmExit` left at its default of true, a click on Exit today plays the sound and the application quits at once. With the change, the sound plays and a "Quit Game" popup appears; the application quits only after the player presses confirm. Pressing cancel removes both subscriptions, sets `_confirmExitPopup` to null, and the pause panel stays up. Here is a second. With `_confirmExit` set to false in the inspector, or through `ConfirmExit = false`, the click plays the sound and calls `Application.Quit()` with no popup. That is byte-for-byte the current behaviour.

Edge cases: the popup is probably modal, so a second click on Exit while the question is open should not normally happen. If it did, the field would point at the newer popup, while the older popup's handlers would stay attached. Confirming on the older one would detach from the newer instance and still quit, which is harmless. Cancelling on it would leave the newer one's handlers detached. That is a slight oddity, but no callback fires twice and no exception is thrown.

I deliberately add no "already showing" guard. If a popup were ever closed without raising confirm or cancel, such a guard would lock the exit path for good. The new-game flow does not guard either, so I keep both flows symmetrical. In the editor `Application.Quit()` still does nothing, as before. I am not adding editor-specific stopping code, because that is outside this task.

The header comment currently says quitting is a straight action. I extend it to say that quitting can also ask for confirmation, depending on an inspector option, so the comment stays true. The `Awake` comment about unassigned buttons stays correct: the exit button is still wired only when assigned, and the flag only matters once it is clicked.

A test should pin down four things. With the flag on, clicking Exit calls `ShowConfirmPopup` exactly once and does not quit. Raising `OnConfirm` on the returned popup leads to the quit path and leaves no subscriptions on the popup. Raising `OnCancel` leaves the application running and also leaves no subscriptions. With the flag off, clicking Exit quits immediately and never asks the popups controller for anything. It would also be worth checking that the `ConfirmExit` setter is reflected by the getter, and that it governs the next click.

@@ -3,7 +3,8 @@
  * game, opening options and quitting. Every handler first plays the "Click" sound from its sound
  * group. Starting a new game checks the blackboard for an existing savegame. If one exists, it
  * opens a confirmation popup and waits for that popup's confirm or cancel event. Otherwise it
- * creates the savegame and goes straight to the story.
+ * creates the savegame and goes straight to the story. Quitting can likewise ask for confirmation
+ * through a popup first, depending on an inspector option that can also be changed at runtime.
  */
 using UnityEngine;
 using GalneLor.Patterns;
@@ -24,7 +25,22 @@
 	[SerializeField]
 	private Button _exitButton = null;
 
+	[SerializeField]
+	[Tooltip("Ask the player to confirm before the application quits.")]
+	private bool _confirmExit = true;
+
 	private ConfirmPopup _confirmOverwritePopup = null;
+
+	private ConfirmPopup _confirmExitPopup = null;
+
+	/// <summary>
+	/// Whether the exit button asks for confirmation before quitting. Can be changed at runtime,
+	/// for example from an options screen.
+	/// </summary>
+	public bool ConfirmExit {
+		get { return _confirmExit; }
+		set { _confirmExit = value; }
+	}
 
 	#region Unity
 
@@ -83,7 +99,32 @@
 
 	private void OnExitClicked() {
 		SoundManager.PlaySFX(SoundManager.LoadFromGroup("Click"));
+
+		if(_confirmExit) {
+			// Same pattern as the new game confirmation: the popup is kept so both handlers can
+			// unsubscribe from the instance they were attached to.
+			_confirmExitPopup = Singleton<PopupsController>.Instance.ShowConfirmPopup("Quit Game", "Are you sure you want to quit the game?");
+			_confirmExitPopup.OnConfirm += OnConfirmExit;
+			_confirmExitPopup.OnCancel += OnCancelExit;
+		} else {
+			Application.Quit();
+		}
+	}
+
+	private void OnConfirmExit() {
+		DetachExitPopup();
 		Application.Quit();
+	}
+
+	private void OnCancelExit() {
+		DetachExitPopup();
+	}
+
+	private void DetachExitPopup() {
+		// Either answer removes both subscriptions, so no callback stays attached to the popup.
+		_confirmExitPopup.OnConfirm -= OnConfirmExit;
+		_confirmExitPopup.OnCancel -= OnCancelExit;
+		_confirmExitPopup = null;
 	}
 
 	private void OnConfirmOverwriteSavegame() {
